An OrderInstruction implements INotifyPropertyChanged, yet replacing its Column or OrderDirection after construction tells no listener. Anything bound to an ordering goes on showing the old column or direction until something else refreshes it. Both properties should raise PropertyChanged under their own names when they take a new value, and stay silent when given the value they already hold. Callers also need a way to change column and direction together, so that no listener sees the new column paired with the old direction. Existing listeners will start to receive these extra notifications.

The class declares INotifyPropertyChanged and carries a PropertyChanged event, which is a promise to whoever binds to it. Two of its three properties do not keep that promise. Column and OrderDirection are plain auto-properties, so assigning them stores the value and does nothing more. The comment above the constructor admits as much: only Priority raises the event, and later changes to the other two notify nobody. The comment is honest, but what it describes is a gap, because column and direction are the substance of an ordering and priority only ranks it.

The cause is simply that an auto-property has no place to call NotifyPropertyChanged from. Both need a backing field and a setter with a body. The private notifier already takes a property name and does nothing when no handler is attached, so it serves the two new callers as it stands. I pass the names as string literals, "Column" and "OrderDirection", because that is what a binding matches on, and each has to be spelled exactly like its property.

A setter that raises on every assignment would be noisy, so each one first compares the incoming value with the one it holds and returns if nothing changes. For the direction I use the == operator; OrderDirection is probably an enum, and for an enum that is the natural comparison. The stored result is the same either way, since skipping an assignment of an equal value leaves the field as it was.

For the column the choice of comparison matters more. Comparing some identifier of the two columns is tempting, but it has two faults. A different column object with the same identifier would be dropped without a word, and the property would go on returning the old object, whereas today the assignment always takes effect. It would also fail on a null column, which the property accepts today. ReferenceEquals avoids both: any other object is stored and announced, the same object is ignored, and null is handled like any other value.

Notifying setters alone would leave one awkward case. Suppose an instruction orders by column A in one direction and a caller wants column B in the opposite one. With two separate assignments, the first raises PropertyChanged for Column while the direction is still the old one. A listener that re-sorts on that event sorts by B the wrong way round, and then sorts again when the direction follows. Until now this could not happen, because neither assignment raised anything, so it is a side effect of the fix and belongs with it.

ChangeOrder deals with that. It works out which of the two values really differ, stores both, and only then raises the events. In the example, the present code goes from A to B and flips the direction with no event at all. With the new method a listener gets one event for Column and one for OrderDirection, in that order, and reading either property during the first event already gives column B with the new direction. If only the direction differs, only OrderDirection is announced; if neither differs, nothing is.

I considered raising a single event with a null or empty property name, which by convention means that everything may have changed. It would save one call, but a listener that checks for a particular name would have to know that convention, and it would also suggest that Priority had changed. Two named events are plainer and match what the individual setters send. I also thought of letting the setters call ChangeOrder with the other value left as it is. That would remove a repeated comparison, but a setter that compares, stores and notifies is easier to read on its own, so I keep them separate.

For callers the surface stays compatible. Column and OrderDirection keep their names, types and public getters and setters, and the constructor signature is untouched. Nobody can have subscribed to an instance that is still being constructed, so creating an instruction remains silent to outside code. What does change is that existing listeners hear about column and direction. A handler that ignores the property name and assumes the event means priority will now run more often, which is worth checking wherever instructions are subscribed to. Code that keeps instructions in a hashed set by their column also has to avoid repointing them while they are in it, but that already applies to the settable property today.

The comments have to follow. The constructor's remark that only Priority raises the event becomes false, so it gives way to a short description that points to ChangeOrder for later changes to both values. The class summary is the better place for the general rule, because that is where someone about to bind to the type will look.

Tests should record the property names received by a handler. Assigning a different column object gives exactly one "Column", and assigning the same object again gives nothing; the same pair of checks applies to the direction. A column going to null and back should raise each time. For ChangeOrder, the handler should read both properties when the first event arrives and find the new pair, and there should be one case each for only the column changing, only the direction changing, and neither.

@@ -4,10 +4,14 @@
 namespace Belvovan.IE.BrightPay.Data.Reporting
 {
     /// <summary>
-    /// Represents a single ordering of a report
+    /// Represents a single ordering of a report. PropertyChanged is raised whenever Column,
+    /// OrderDirection or Priority takes a new value, so an ordering that is on display can follow
+    /// later changes.
     /// </summary>
     public class OrderInstruction : INotifyPropertyChanged
     {
+        private IReportColumn _column;
+        private OrderDirection _orderDirection;
         private int _priority;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -15,12 +19,33 @@
         /// <summary>
         /// The column to order by
         /// </summary>
-        public IReportColumn Column { get; set; }
+        public IReportColumn Column
+        {
+            get { return _column; }
+            set
+            {
+                // Compare by reference, so that another column object is always taken over,
+                // even if it has the same Id.
+                if (ReferenceEquals(value, _column)) return;
+                _column = value;
+                NotifyPropertyChanged("Column");
+            }
+        }
 
         /// <summary>
         /// The direction to order by
         /// </summary>
-        public OrderDirection OrderDirection { get; set; }
+        public OrderDirection OrderDirection
+        {
+            get { return _orderDirection; }
+            set
+            {
+                // Setting the same value raises no PropertyChanged.
+                if (value == _orderDirection) return;
+                _orderDirection = value;
+                NotifyPropertyChanged("OrderDirection");
+            }
+        }
 
         /// <summary>
         /// The priority with which to order by
@@ -38,14 +63,34 @@
         }
 
         /// <summary>
-        /// Only Priority raises PropertyChanged. Changing Column or OrderDirection later notifies
-        /// no listener.
+        /// Creates an instruction with its initial column, direction and priority. Use ChangeOrder
+        /// to change the column and the direction together later.
         /// </summary>
         public OrderInstruction(IReportColumn column, OrderDirection orderDirection, int priority)
         {
             Column = column;
             OrderDirection = orderDirection;
             Priority = priority;
+        }
+
+        /// <summary>
+        /// Changes the column and the direction in one step. Listeners are notified only after both
+        /// values are in place, so none of them sees the new column with the old direction.
+        /// A value that stays the same raises no PropertyChanged.
+        /// </summary>
+        public void ChangeOrder(IReportColumn column, OrderDirection orderDirection)
+        {
+            bool columnChanged = !ReferenceEquals(column, _column);
+            bool directionChanged = orderDirection != _orderDirection;
+
+            // Store both values before notifying anyone.
+            _column = column;
+            _orderDirection = orderDirection;
+
+            if (columnChanged)
+                NotifyPropertyChanged("Column");
+            if (directionChanged)
+                NotifyPropertyChanged("OrderDirection");
         }
 
         private void NotifyPropertyChanged(string propertyName)
